The profile mapper tests check stored rows in several different ways. Some compare long hand-built tuples, some compare only two or three fields, and some compare one. Every check restates the id offsets and minute arithmetic that the row builder already encodes. Because of this, the rejected stale update only confirms ModificationDate, and the null-close-date test only confirms CloseDate. A write that damaged any other column would pass unnoticed. I want one consistent way to assert a whole stored row in terms of how it was built, used everywhere a row is read back.

Today every read-back in this test class builds its own comparison. The first test compares two seven-element tuples. One is built from Constants.StartRevision, At(1), At(2), the close date, 80 + first, ProfileA and 90 + first. The other is projected field by field from the row that Get returned. The same shape is then repeated for the bulk row at rest[1]. After the successful update a four-element tuple is used. After the stale update only ModificationDate is checked. In the second test two further tuples cover three fields and then two. The last test checks CloseDate alone, twice.

The cause is that NewProfile holds the rules for a row, and no assertion reuses them. Those rules are CreateDate at the given minute, ModificationDate one minute later, CustomerId at 80 + id, TachographId at 90 + id, and ProfileA. Each assertion therefore recomputes part of them by hand, and each author chose a different subset. The result is duplication and uneven coverage. The duplication is visible in the two long tuple lines. The uneven coverage matters more. For example, an update that wrongly rewrote CustomerId or CreateDate would not be caught by the post-update check, because that check never looks at those columns.

I want two small helpers next to NewProfile and Changed. The first, AssertRow, takes a TachographCustomerProfileDtoActual, the id, a create minute, a modification minute, a close date and a profile. It checks Id, CreateDate, ModificationDate, CloseDate, CustomerId, Profile and TachographId. The id offsets are derived exactly as NewProfile derives them. The second, AssertInserted, describes a row exactly as NewProfile(id, minute, closeDate) builds it. It asserts that Revision equals Constants.StartRevision and then delegates to AssertRow with minute + 1 and ProfileA. Every read-back then states only what is specific to that point in the test.

Revision stays outside AssertRow on purpose. After an update the expected revision is whatever Update returned, and I do not want the helper to name a revision type. Callers that need it keep an explicit Assert.Equal(updated.Revision, stored.Revision), just as the current tuple compares those two values. AssertInserted can check the start revision safely because the first test already asserts Constants.StartRevision against a Revision in exactly that form.

I considered one shared helper that projects an actual row into a tuple, with the expected side built the same way. That would keep the single-assert style. However, it forces the tuple element types to be spelled out. The expected values come from long ids and DateTime minutes, while the DTO field types are only implied by the current code. Separate Assert.Equal calls let the compiler infer each pair the same way it already does in the existing single-field asserts, such as the ModificationDate and Revision checks. The cost is that a failure reports the first mismatching field rather than the whole row. I accept that.

For the first test, the read row becomes AssertInserted(read, first, 1, At(50)). For first's row this expects CreateDate 2026-01-02 03:01:05, ModificationDate 03:02:05, CloseDate 03:50:05, CustomerId 80 + first, TachographId 90 + first, ProfileA and the start revision. These are the same values the tuple lists today, plus a check that Id is first. The bulk row becomes AssertInserted on the result of GetRawAsync for rest[1] with minute 11 and At(52). That gives CreateDate 03:11:05 and ModificationDate 03:12:05, which matches the comment about positional minutes. GetRawAsync probably yields the same DTO type as GetRaw. That still has to be checked when this compiles, because the helper takes a TachographCustomerProfileDtoActual.

After the successful update, the stored row keeps the revision comparison. AssertRow(stored, first, 1, 30, At(53), ProfileB) then covers everything else. This is stricter than today. Besides ModificationDate, CloseDate and Profile, it now pins that CreateDate is still minute 1 and that CustomerId and TachographId are untouched. Changed copies those fields from the read row, so anything else would be a mapper fault.

The stale update is where the gain is largest. Today, after Changed(read, 40, new(null, true), new(ProfileA, true)) throws, only ModificationDate is compared with At(30). If the mapper partly applied the rejected write before throwing, for example by clearing CloseDate or restoring ProfileA, the test would still pass. With AssertRow on a fresh GetRaw, the row must still show minute 30, close date At(53) and ProfileB, and its revision must still be updated.Revision. The comment above that update says only ModificationDate stays, so I am rewording it to say the whole row is left as the successful update wrote it.

In the second test, kept is checked with AssertRow(kept, 1, 1, 2, At(50), ProfileA). Here the unflagged ProfileB is ignored and the stored close date survives, while ModificationDate moves to minute 2. CreateDate stays at minute 1 and the id-derived columns stay in place. The later row is checked with AssertRow(changed, 1, 1, 3, null, ProfileB). Today only CloseDate and Profile are compared at that step. The new check also confirms that the flagged update moved ModificationDate to minute 3. The literal 1 passed as the id widens to long, the same way NewProfile(1, ...) already works.

The null close date test becomes AssertInserted on rows 1 and 2, with minutes 1 and 2 and a null close date. The null check itself is unchanged in strength: Assert.Equal(null, CloseDate) fails exactly when Assert.Null would. Each insert path now also has to round-trip the remaining columns and the start revision. Row 2 comes through BulkInsert with minute 2, so it expects CreateDate 03:02:05 and ModificationDate 03:03:05. I am extending the comment there to say the rest of the row must survive too.

No check gets weaker. Every field compared today is still compared against the same expected value. Where a test compared fewer fields, it now compares all of them except Revision, and Revision keeps its explicit check wherever one existed. The page, count, existence and revision-existence asserts are not read-backs of a row's columns, so they are left as they are. The header comment says rows are read back field by field, which is now literally what the helpers do, so it needs no change.

The minute arguments stay small. The largest modification minute passed is 30, and AssertInserted adds one to at most 11. At therefore never builds a minute above 59, which its own comment warns against. Nothing outside this test class depends on these private helpers, and no mapper call or expected value changes.

@@ -60,6 +60,32 @@
         TachographId = stored.TachographId,
     };
 
+    /// <summary>
+    /// Checks every stored field except Revision. The customer and tachograph ids are expected at
+    /// the same offsets NewProfile uses; the minutes, close date and profile are what an update may
+    /// have moved.
+    /// </summary>
+    private static void AssertRow(TachographCustomerProfileDtoActual actual, long id, int createMinute,
+        int modificationMinute, DateTime? closeDate, string profile)
+    {
+        Assert.Equal(id, actual.Id);
+        Assert.Equal(At(createMinute), actual.CreateDate);
+        Assert.Equal(At(modificationMinute), actual.ModificationDate);
+        Assert.Equal(closeDate, actual.CloseDate);
+        Assert.Equal(80 + id, actual.CustomerId);
+        Assert.Equal(profile, actual.Profile);
+        Assert.Equal(90 + id, actual.TachographId);
+    }
+
+    /// <summary>
+    /// Checks a row exactly as NewProfile(id, minute, closeDate) built it, at the start revision.
+    /// </summary>
+    private static void AssertInserted(TachographCustomerProfileDtoActual actual, long id, int minute, DateTime? closeDate)
+    {
+        Assert.Equal(Constants.StartRevision, actual.Revision);
+        AssertRow(actual, id, minute, minute + 1, closeDate, ProfileA);
+    }
+
     [Fact]
     public async Task StoresReadsUpdatesListsAndCountsProfiles()
     {
@@ -76,26 +102,28 @@
         m_mapper.BulkInsert(Session, rest.Select((id, i) => NewProfile(id, 10 + i, At(52))).ToList());
 
         var read = m_mapper.Get(Session, first);
-        Assert.Equal((Constants.StartRevision, At(1), At(2), (DateTime?)At(50), 80 + first, ProfileA, 90 + first),
-            (read.Revision, read.CreateDate, read.ModificationDate, read.CloseDate, read.CustomerId, read.Profile, read.TachographId));
+        AssertInserted(read, first, 1, At(50));
         var bulk = await m_mapper.GetRawAsync(Session, rest[1]);
-        Assert.Equal((Constants.StartRevision, At(11), At(12), (DateTime?)At(52), 80 + rest[1], ProfileA, 90 + rest[1]),
-            (bulk.Revision, bulk.CreateDate, bulk.ModificationDate, bulk.CloseDate, bulk.CustomerId, bulk.Profile, bulk.TachographId));
+        AssertInserted(bulk, rest[1], 11, At(52));
         Assert.True(m_mapper.Exists(Session, last));
         Assert.True(m_mapper.ExistsRaw(Session, rest[0]));
         Assert.False(m_mapper.Exists(Session, last + 100));
         Assert.True(m_mapper.ExistsRevision(Session, first, read.Revision));
 
-        // Both flags are set, so the new close date and ProfileB are written along with minute 30.
+        // Both flags are set, so the new close date and ProfileB are written along with minute 30,
+        // while CreateDate and the ids keep their inserted values.
         var updated = m_mapper.Update(Session, Changed(read, 30, new(At(53), true), new(ProfileB, true)));
         var stored = m_mapper.GetRaw(Session, first);
-        Assert.Equal((updated.Revision, At(30), (DateTime?)At(53), ProfileB), (stored.Revision, stored.ModificationDate, stored.CloseDate, stored.Profile));
+        Assert.Equal(updated.Revision, stored.Revision);
+        AssertRow(stored, first, 1, 30, At(53), ProfileB);
         Assert.NotEqual(read.Revision, updated.Revision);
         Assert.False(m_mapper.ExistsRevision(Session, first, read.Revision));
-        // read still holds the old revision, so this update is rejected and ModificationDate stays
-        // at minute 30.
+        // read still holds the old revision, so this update is rejected and the row keeps the
+        // revision, minute 30, close date and ProfileB of the successful update.
         Assert.Throws<InvalidOperationException>(() => m_mapper.Update(Session, Changed(read, 40, new(null, true), new(ProfileA, true))));
-        Assert.Equal(At(30), m_mapper.GetRaw(Session, first).ModificationDate);
+        var afterStale = m_mapper.GetRaw(Session, first);
+        Assert.Equal(updated.Revision, afterStale.Revision);
+        AssertRow(afterStale, first, 1, 30, At(53), ProfileB);
 
         var newestFirst = new[] { first, last }.Concat(rest).OrderByDescending(id => id).ToList();
         Assert.Equal(newestFirst.Take(2), m_mapper.GetEnumeratorPage(Session, 1, 2).Select(p => p.Id));
@@ -113,23 +141,24 @@
         // ModificationDate still moves to minute 2.
         m_mapper.Update(Session, Changed(stored, 2, new(null, false), new(ProfileB, false)));
         var kept = m_mapper.GetRaw(Session, 1);
-        Assert.Equal(((DateTime?)At(50), ProfileA, At(2)), (kept.CloseDate, kept.Profile, kept.ModificationDate));
+        AssertRow(kept, 1, 1, 2, At(50), ProfileA);
 
         // Using kept, which has the current revision, avoids a stale rejection. A flagged null
         // clears CloseDate.
         m_mapper.Update(Session, Changed(kept, 3, new(null, true), new(ProfileB, true)));
         var changed = m_mapper.GetRaw(Session, 1);
-        Assert.Equal(((DateTime?)null, ProfileB), (changed.CloseDate, changed.Profile));
+        AssertRow(changed, 1, 1, 3, null, ProfileB);
     }
 
     [Fact]
     public void CloseDateRoundTripsAsNull()
     {
-        // A null CloseDate must survive both the single and the bulk insert path.
+        // A null CloseDate must survive both the single and the bulk insert path, with the rest of
+        // the row stored as NewProfile built it.
         m_mapper.New(Session, NewProfile(1, 1, null));
         m_mapper.BulkInsert(Session, new[] { NewProfile(2, 2, null) });
 
-        Assert.Null(m_mapper.GetRaw(Session, 1).CloseDate);
-        Assert.Null(m_mapper.GetRaw(Session, 2).CloseDate);
+        AssertInserted(m_mapper.GetRaw(Session, 1), 1, 1, null);
+        AssertInserted(m_mapper.GetRaw(Session, 2), 2, 2, null);
     }
 }
